In CalculerTableau the three parallel chains (own rates, AvecGMGE base, AvecGAV base) are told apart only by suffixes on a long run of near-identical local names, from the rates through to the coverage surcharges. The literal 100000 is also typed separately into every cost, surcharge and fee call. Feeding one chain's result into another, or changing the amount in only some calls, is easy to do and hard to spot. Make it plain at each step which chain a result belongs to, and state the amount once. Formulas, arguments and call order must stay exactly as they are.

The part of CalculerTableau that runs from the rates to the coverage surcharges does the same work three times: once for the coverage's own rates, once for the AvecGMGE base and once for the AvecGAV base. It needs 21 local variables for that. The own chain has names such as surPermAnCol, surPermAnColObj and surPermAnCouvColObj, and the base chains repeat each of them with a long suffix. The chain a value belongs to is therefore the last few characters of an already long identifier.

The real risk is a crossed wire. The coverage rates are probably all of one type, and likewise the costs and the surcharges, since they go through formulas of the same shape. If so, handing tdpCouvColObjBaseAvecGAV to CoutAssuranceBaseAvecGMGE compiles without complaint and yields a plausible but wrong premium. The premium calls raise the stakes, because each one takes a cost and a surcharge that must come from the same chain.

The second weakness is the literal 100000. It stands in eight calls: the three cost formulas, the three SurprimePermAn variants, FraisCouverture and FraisCouverturePrincipale. A comment tells the reader that it is the same literal throughout, but nothing enforces that. A comment that has to promise consistency is a good sign that the value wants a single declaration.

My first thought is one private method per chain, but two things speak against it. Every intermediate result is held in a var, so a method boundary would force me to spell out the formulas' result types, which I would have to look up and then carry through several signatures. More importantly, running one chain to its end before starting the next changes the call order. Today the three costs run together, then the three lightened surcharge rates, and so on. Each formula receives a context that holds the Tableau, so the order probably decides how the table is filled, and I don't want to disturb it.

So I group by step instead of by chain. Each step becomes one anonymous object with the members Propre, BaseAvecGMGE and BaseAvecGAV, and the 21 locals shrink to six objects: tauxCouv, couts, tauxSurprimesAlleges, tauxSurprimes, surprimesAn and surprimesAnCouv. Inside such an object the chain label stands at the left of the line and the member being read stands in the call on the same line, so a mismatch shows at a glance. The compiler still doesn't reject a swap between chains. What improves is that a swap now contradicts its own line.

This keeps the order intact because C# evaluates the member initialisers of an anonymous object in textual order. For the rates I nest the raw rate inside the coverage rate call. The argument is evaluated before the outer method runs, so TauxDePrime still comes before TauxDePrimeCouverture, then the GMGE pair, then the GAV pair, exactly as now. The order of members has thereby become meaningful, and I say so in a comment where the first object is built, so that nobody sorts them later.

I can't nest in the same way for the surcharges. The present lines make all three SurprimePermAn calls before any SurprimePermAnCouv call, and nesting would interleave them. The same holds for the lightened rates and the TauxDeSurprime calls. That is why surprimesAn and surprimesAnCouv are separate objects, as are the two rate objects before them. It costs some lines but preserves the sequence.

The premiums keep their own locals. They run in a different pattern, annual then monthly within each chain, so one object per step would reorder them and an object per chain would need a second level of nesting. Their names also go on into the crossing step, where a value from one base is deliberately combined under the other's name, and the long names help there. Only their arguments change: each premium call now reads a cost and a surcharge with the same member name. PrimeModale likewise reads couts.Propre and surprimesAnCouv.Propre, which matches its comment that only the own chain is used.

For the amount I add a private constant, ValeurFixeFormules. The name is neutral on purpose, because the calls show that the value is fixed and shared but not what it stands for inside the formulas. I declare it as int, the type of the bare literal, and as a constant it converts to the parameter types just as the literal does. The class is bound to IWorkflow in singleton scope, so instance state would be shared between runs, while a constant carries no such danger. The class summary says that it declares no fields, so I narrow that to instance fields.

Take the GMGE chain with a helper that returns recognisable results. Say TauxDePrimeBaseAvecGMGE returns r2, TauxDePrimeCouvertureBaseAvecGMGE turns it into c2, and the units and percentage are u and p. Under the present lines CoutAssuranceBaseAvecGMGE receives c2, 100000, u, p and the context. Under the new lines c2 sits in tauxCouv.BaseAvecGMGE and the call receives the same five arguments. If it returns k2, both PrimeAnnuelleBaseAvecGMGE and PrimeMensuelleBaseAvecGMGE get k2 as their first argument, before and after.

The second example is a maintenance one. Suppose the amount has to become 50000 and whoever changes it misses FraisCouverturePrincipale. With the present lines that compiles, seven formulas work with 50000 and the principal fee still uses 100000. With the new lines there is a single declaration to change, and all eight calls receive 50000. As long as nobody changes it, all eight receive 100000, the same as today.

The nulls deserve care, since they differ between chains. TauxDeSurprime takes a leading null while its two base versions don't, and the monthly base premiums lack the null slot that the annual ones have. I carry each argument list over as it is and don't even them out. The comments that explain these differences stay, because they remain true. The one about the cost calls loses its sentence on the literal, which the constant now makes redundant.

A test should use a recording IFormulesHelper that returns a distinct object from every formula, then compare the full sequence of method names and arguments with the sequence the present code produces. That pins down the order, the nulls, the amount in all eight calls and the chain each argument comes from. Comparing only the final table would be weaker, because two chains that happen to have equal rates would hide a swap. No caller should notice anything: the constructor and the signature of CalculerTableau don't change.

@@ -16,11 +16,17 @@
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessWorkflow.Sommaire
 {
     /// <summary>
-    /// Declares no fields of its own; all state for a run lives in local variables and in the
+    /// Declares no instance fields; all state for a run lives in local variables and in the
     /// context built by CalculerTableau.
     /// </summary>
     public class WorkflowSommaireMGPermanentAvecGAVAvecGMGE : Workflow
     {
+        /// <summary>
+        /// Fixed argument shared by every cost, annual surcharge and annual fee formula below, so
+        /// that the three chains and the fees always receive the same value.
+        /// </summary>
+        private const int ValeurFixeFormules = 100000;
+
         /// <summary>
         /// The helper goes to the base Workflow, and CalculerTableau reaches it through
         /// _formuleHelper.
@@ -53,66 +59,82 @@
                 }
             };
 
-            // Rates come in pairs, a raw rate and then a coverage rate derived from it, for the
-            // own chain and for each of the two base chains.
-            var tdpColObj = _formuleHelper.TauxDePrime(contexteProj);
-            var tdpCouvColObj = _formuleHelper.TauxDePrimeCouverture(tdpColObj, contexteProj);
-            var tdpColObjBaseAvecGMGE = _formuleHelper.TauxDePrimeBaseAvecGMGE(contexteProj);
-            var tdpCouvColObjBaseAvecGMGE = _formuleHelper.TauxDePrimeCouvertureBaseAvecGMGE(tdpColObjBaseAvecGMGE, contexteProj);
-            var tdpColObjBaseAvecGAV = _formuleHelper.TauxDePrimeBaseAvecGAV(contexteProj);
-            var tdpCouvColObjBaseAvecGAV = _formuleHelper.TauxDePrimeCouvertureBaseAvecGAV(tdpColObjBaseAvecGAV, contexteProj);
+            // From the rates to the coverage surcharges, each step keeps its results in one object
+            // with a member per chain: Propre for the coverage's own rates, then the two bases.
+            // Members are evaluated from top to bottom, so their order is the call order and must
+            // be kept. Here each raw rate is turned at once into its coverage rate.
+            var tauxCouv = new
+            {
+                Propre = _formuleHelper.TauxDePrimeCouverture(_formuleHelper.TauxDePrime(contexteProj), contexteProj),
+                BaseAvecGMGE = _formuleHelper.TauxDePrimeCouvertureBaseAvecGMGE(_formuleHelper.TauxDePrimeBaseAvecGMGE(contexteProj), contexteProj),
+                BaseAvecGAV = _formuleHelper.TauxDePrimeCouvertureBaseAvecGAV(_formuleHelper.TauxDePrimeBaseAvecGAV(contexteProj), contexteProj)
+            };
             // Amount, unit count and adjustment percentage are computed once and reused by all
             // three cost and surcharge chains; NbrUnite gets null in its second slot.
             var montantAssuranceCouvColObj = _formuleHelper.MontantAssurance(donneesCouvCourante.MontantAssurance, contexteProj);
             var nbrUniteCouvColObj = _formuleHelper.NbrUnite(montantAssuranceCouvColObj, null, donneesCouvCourante.ValeurUnitaire, contexteProj);
             var pourcentageCouvColObj = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, contexteProj);
-            // The same literal 100000 goes to every cost, surcharge and principal fee call in this
-            // method; the three cost calls differ only in the coverage rate they receive.
-            var coutAssuranceCouvColObj = _formuleHelper.CoutAssurance(tdpCouvColObj, 100000, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var coutAssuranceCouvColObjBaseAvecGMGE = _formuleHelper.CoutAssuranceBaseAvecGMGE(tdpCouvColObjBaseAvecGMGE, 100000, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var coutAssuranceCouvColObjBaseAvecGAV = _formuleHelper.CoutAssuranceBaseAvecGAV(tdpCouvColObjBaseAvecGAV, 100000, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var tdsColObj = _formuleHelper.TauxDeSurprimeAllege(contexteProj);
-            var tdsColObjBaseAvecGMGE = _formuleHelper.TauxDeSurprimeAllegeBaseAvecGMGE(contexteProj);
-            var tdsColObjBaseAvecGAV = _formuleHelper.TauxDeSurprimeAllegeBaseAvecGAV(contexteProj);
+            // The three cost calls differ only in the coverage rate they receive.
+            var couts = new
+            {
+                Propre = _formuleHelper.CoutAssurance(tauxCouv.Propre, ValeurFixeFormules, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj),
+                BaseAvecGMGE = _formuleHelper.CoutAssuranceBaseAvecGMGE(tauxCouv.BaseAvecGMGE, ValeurFixeFormules, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj),
+                BaseAvecGAV = _formuleHelper.CoutAssuranceBaseAvecGAV(tauxCouv.BaseAvecGAV, ValeurFixeFormules, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj)
+            };
+            var tauxSurprimesAlleges = new
+            {
+                Propre = _formuleHelper.TauxDeSurprimeAllege(contexteProj),
+                BaseAvecGMGE = _formuleHelper.TauxDeSurprimeAllegeBaseAvecGMGE(contexteProj),
+                BaseAvecGAV = _formuleHelper.TauxDeSurprimeAllegeBaseAvecGAV(contexteProj)
+            };
 
             // Only the own-chain TauxDeSurprime takes a leading null; the two base versions take
             // the lightened rate alone.
-            var surPermAnCol = _formuleHelper.TauxDeSurprime(null, tdsColObj, contexteProj);
-            var surPermAnColBaseAvecGMGE = _formuleHelper.TauxDeSurprimeBaseAvecGMGE(tdsColObjBaseAvecGMGE, contexteProj);
-            var surPermAnColBaseAvecGAV = _formuleHelper.TauxDeSurprimeBaseAvecGAV(tdsColObjBaseAvecGAV, contexteProj);
+            var tauxSurprimes = new
+            {
+                Propre = _formuleHelper.TauxDeSurprime(null, tauxSurprimesAlleges.Propre, contexteProj),
+                BaseAvecGMGE = _formuleHelper.TauxDeSurprimeBaseAvecGMGE(tauxSurprimesAlleges.BaseAvecGMGE, contexteProj),
+                BaseAvecGAV = _formuleHelper.TauxDeSurprimeBaseAvecGAV(tauxSurprimesAlleges.BaseAvecGAV, contexteProj)
+            };
             // Each annual surcharge uses the shared units and percentage and is then turned into
             // its coverage form by the matching Couv call.
-            var surPermAnColObj = _formuleHelper.SurprimePermAn(100000, surPermAnCol, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var surPermAnColObjBaseAvecGMGE = _formuleHelper.SurprimePermAnBaseAvecGMGE(100000, surPermAnColBaseAvecGMGE, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var surPermAnColObjBaseAvecGAV = _formuleHelper.SurprimePermAnBaseAvecGAV(100000, surPermAnColBaseAvecGAV, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj);
-            var surPermAnCouvColObj = _formuleHelper.SurprimePermAnCouv(surPermAnColObj, contexteProj);
-            var surPermAnCouvColObjBaseAvecGMGE = _formuleHelper.SurprimePermAnCouvBaseAvecGMGE(surPermAnColObjBaseAvecGMGE, contexteProj);
-            var surPermAnCouvColObjBaseAvecGAV = _formuleHelper.SurprimePermAnCouvBaseAvecGAV(surPermAnColObjBaseAvecGAV, contexteProj);
+            var surprimesAn = new
+            {
+                Propre = _formuleHelper.SurprimePermAn(ValeurFixeFormules, tauxSurprimes.Propre, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj),
+                BaseAvecGMGE = _formuleHelper.SurprimePermAnBaseAvecGMGE(ValeurFixeFormules, tauxSurprimes.BaseAvecGMGE, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj),
+                BaseAvecGAV = _formuleHelper.SurprimePermAnBaseAvecGAV(ValeurFixeFormules, tauxSurprimes.BaseAvecGAV, nbrUniteCouvColObj, pourcentageCouvColObj, contexteProj)
+            };
+            var surprimesAnCouv = new
+            {
+                Propre = _formuleHelper.SurprimePermAnCouv(surprimesAn.Propre, contexteProj),
+                BaseAvecGMGE = _formuleHelper.SurprimePermAnCouvBaseAvecGMGE(surprimesAn.BaseAvecGMGE, contexteProj),
+                BaseAvecGAV = _formuleHelper.SurprimePermAnCouvBaseAvecGAV(surprimesAn.BaseAvecGAV, contexteProj)
+            };
 
             // The annual fee mixes per-coverage values (base and supplementary fees,
             // first-coverage flag) with the set-wide IndicateurFraisDeBase; its monthly and modal
             // forms are derived from it, and all three premium chains reuse these same fees.
-            var fraisCMGAvecAvenant = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, 100000, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, contexteProj);
+            var fraisCMGAvecAvenant = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, ValeurFixeFormules, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, contexteProj);
             var fraisCMGAvecAvenantMensuel = _formuleHelper.FraisCouvertureMensuel(fraisCMGAvecAvenant, donneesCouvCourante.FacteurModal, contexteProj);
             var fraisCMGAvecAvenantModal = _formuleHelper.FraisCouvertureModal(fraisCMGAvecAvenant, donneesCouvCourante.ValeurModale, contexteProj);
 
             // The modal call's return value is not kept, so whatever it adds reaches the table
             // only through the arguments it is given.
-            var fraisCMG = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, 100000, contexteProj);
+            var fraisCMG = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, ValeurFixeFormules, contexteProj);
             _formuleHelper.FraisCouverturePrincipaleModal(fraisCMG, donneesCouvCourante.ValeurModale, contexteProj);
 
             // The own premiums combine coverage cost, coverage surcharge and fees, with null in
             // the third slot.
-            var primeAnnuelleColObj = _formuleHelper.PrimeAnnuelle(coutAssuranceCouvColObj, surPermAnCouvColObj, null, fraisCMGAvecAvenant, contexteProj);
-            var primeMensuelleColObj = _formuleHelper.PrimeMensuelle(coutAssuranceCouvColObj, surPermAnCouvColObj, null, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
+            var primeAnnuelleColObj = _formuleHelper.PrimeAnnuelle(couts.Propre, surprimesAnCouv.Propre, null, fraisCMGAvecAvenant, contexteProj);
+            var primeMensuelleColObj = _formuleHelper.PrimeMensuelle(couts.Propre, surprimesAnCouv.Propre, null, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
 
-            var primeAnnuelleColObjBaseAvecGMGE = _formuleHelper.PrimeAnnuelleBaseAvecGMGE(coutAssuranceCouvColObjBaseAvecGMGE, surPermAnCouvColObjBaseAvecGMGE, null, fraisCMGAvecAvenant, contexteProj);
+            var primeAnnuelleColObjBaseAvecGMGE = _formuleHelper.PrimeAnnuelleBaseAvecGMGE(couts.BaseAvecGMGE, surprimesAnCouv.BaseAvecGMGE, null, fraisCMGAvecAvenant, contexteProj);
             // The monthly base calls have no null slot, unlike their annual counterparts, and add
             // FacteurModal before the monthly fee.
-            var primeMensuelleColObjBaseAvecGMGE = _formuleHelper.PrimeMensuelleBaseAvecGMGE(coutAssuranceCouvColObjBaseAvecGMGE, surPermAnCouvColObjBaseAvecGMGE, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
+            var primeMensuelleColObjBaseAvecGMGE = _formuleHelper.PrimeMensuelleBaseAvecGMGE(couts.BaseAvecGMGE, surprimesAnCouv.BaseAvecGMGE, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
 
-            var primeAnnuelleColObjBaseAvecGAV = _formuleHelper.PrimeAnnuelleBaseAvecGAV(coutAssuranceCouvColObjBaseAvecGAV, surPermAnCouvColObjBaseAvecGAV, null, fraisCMGAvecAvenant, contexteProj);
-            var primeMensuelleColObjBaseAvecGAV = _formuleHelper.PrimeMensuelleBaseAvecGAV(coutAssuranceCouvColObjBaseAvecGAV, surPermAnCouvColObjBaseAvecGAV, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
+            var primeAnnuelleColObjBaseAvecGAV = _formuleHelper.PrimeAnnuelleBaseAvecGAV(couts.BaseAvecGAV, surprimesAnCouv.BaseAvecGAV, null, fraisCMGAvecAvenant, contexteProj);
+            var primeMensuelleColObjBaseAvecGAV = _formuleHelper.PrimeMensuelleBaseAvecGAV(couts.BaseAvecGAV, surprimesAnCouv.BaseAvecGAV, donneesCouvCourante.FacteurModal, fraisCMGAvecAvenantMensuel, contexteProj);
 
             // Crossing step: the GMGE-named formulas get the own premium first and the GAV base
             // premium in the fourth slot, with the middle two slots null.
@@ -131,7 +153,7 @@
 
             // The modal premium uses only the own-chain cost and surcharge, not the base chains,
             // together with ValeurModale and the modal fee.
-            var primeModaleCol = _formuleHelper.PrimeModale(coutAssuranceCouvColObj, surPermAnCouvColObj, null, donneesCouvCourante.ValeurModale, fraisCMGAvecAvenantModal, contexteProj);
+            var primeModaleCol = _formuleHelper.PrimeModale(couts.Propre, surprimesAnCouv.Propre, null, donneesCouvCourante.ValeurModale, fraisCMGAvecAvenantModal, contexteProj);
 
             // Last step; it needs the modal premium and the set-wide FacteurFrequence, and its
             // return value is not kept.
